The project file storage lets a plugin create a data section and read it back, but it offers no way to drop a section. A plugin that stops storing data, or renames its section, leaves stale data in every project file for good. Plugins need a supported way to remove their own section again.

The storage contract covers the whole life of a plugin's project data except its end. AddNewSection creates a named section, GetProjectStorageData and LoadNodeFromFile read data back, and AddNotifier and RemoveNotifier manage the notifiers. Nothing takes a section out. The summary comment describes only creation and lookup, so a plugin author has no sanctioned way to clean up. Writing an empty section through the save path is the only workaround, and it still leaves an empty node behind.

I want a RemoveSection member that mirrors AddNewSection: the same ProjectOrGroup, SectionName and LocalProjectFile parameters, so a plugin can remove exactly what it added, including the distinction between the shared and the local project file. It returns a bool rather than void, so the caller can tell a real removal from a name that was never there. Plugins probably call this from cleanup code where the section may or may not exist, and throwing in that case would be unhelpful.

The interface is ComVisible with a fixed Guid, so the position of the new member matters. Members are laid out in declaration order. Putting RemoveSection next to GetProjectStorageData, where it would read most naturally, would shift LoadNodeFromFile to a new slot and break any native client built against the current layout. So I declare it after LoadNodeFromFile and say why in a remarks tag, so nobody later moves it for neatness. Every existing member keeps its slot and signature. Implementations of the interface elsewhere in the program will probably need the new member added, and that still has to be checked. I also extend the summary so the lifecycle it describes includes removal.

A test against the implementation should pin down the contract in both file modes. Suppose a plugin has called AddNewSection(project, "MyPluginSettings", false). Today it can only keep reading that section, and the section goes into every save. With the new member, RemoveSection(project, "MyPluginSettings", false) returns true, and the section is not written on the next save. A second identical call returns false. Calling it with LocalProjectFile set to true, when the section lives in the shared file, should also return false and leave the shared section untouched. A name that was never added returns false and has no effect.

@@ -13,7 +13,9 @@
 /// CreateProjectData and LoadProjectData you will need to add a call to your notifier to construct
 /// data to save (using AddNewSection and return a filename if the project file is not the ProjectOrGroup
 /// param). Upon notification of LoadProjectData you will need to locate your section with
-/// GetProjectStorageData (passing in your data object)
+/// GetProjectStorageData (passing in your data object). When a plugin no longer stores data in a
+/// project, it should call RemoveSection so that the stale section is dropped the next time the
+/// project is saved instead of remaining in the file indefinitely.
 /// </summary>
 [ComVisible(true),
 Guid("EB421DBB-D961-4041-B17D-8BFAEE4291A1")]
@@ -39,4 +41,17 @@
     /// that notifiers have complete control over all the data in the .BDSPROJ file.
     /// </summary>
     string LoadNodeFromFile(string FileName, string NodeName, bool LocalProjectFile);
+    /// <summary>
+    /// Removes a data section previously created with AddNewSection. The section is taken out of the
+    /// project storage and is no longer written out the next time the project or group is saved.
+    /// </summary>
+    /// <remarks>
+    /// This member is declared last so that the layout of the existing members of this COM interface
+    /// is not disturbed.
+    /// </remarks>
+    /// <param name="ProjectOrGroup">The project or project group that owns the section.</param>
+    /// <param name="SectionName">The name the section was created with.</param>
+    /// <param name="LocalProjectFile">True to remove the section from the local project file.</param>
+    /// <returns>True if a section with the given name existed and was removed; otherwise false.</returns>
+    bool RemoveSection(IOTAModule ProjectOrGroup, string SectionName, bool LocalProjectFile);
 }
